The component's instance side only writes a warning to the log when a Facebook or Twitter post made through its buttons finishes. Nothing else in a scene can react to the outcome, for example by showing a thank-you panel or a retry prompt. Both networks' results also land in one handler, so a listener could not tell which network answered. Scene designers want success and failure hooks for each network that they can wire up in the Inspector without writing code. The existing log line and the static sharing helpers should behave as they do today.

Today the instance side of the component is a thin wrapper. OnEnable adds PostingResult to both IOSSocialManager.instance.OnFacebookPostResult and IOSSocialManager.instance.OnTwitterPostResult. OnDisable removes it from both, inside a try/catch that swallows everything. PostingResult itself only calls Debug.LogWarning with "Result of posting: " followed by result.IsSucceeded. The button handlers BtnPostToFacebook and BtnPostToTwitter hand textToShare to the manager and return at once. The outcome arrives later through those events, and at that point the only thing that happens is a log line.

That is a real gap for a MonoBehaviour whose purpose is to sit in a scene next to share buttons. Nothing in the scene can respond to the result: no confirmation, no "try again", no analytics hook. The only ways around it are to subclass the component or to subscribe to IOSSocialManager directly elsewhere, and the second repeats the enable/disable bookkeeping this class already does. Because one method receives both events, there is also no way to tell a Facebook result from a Twitter one once it reaches PostingResult. The ISN_Result only tells me IsSucceeded.

What I want is four inspector-assignable hooks: Facebook succeeded, Facebook failed, Twitter succeeded, Twitter failed. Plain parameterless UnityEvent fields fit this best. Unity serialises them directly and the Inspector shows them with the usual listener list, so a designer can point a button press result at SetActive on a panel without code. A generic UnityEvent<bool> would need a serialisable subclass and would make designers branch on the bool inside the listener. Splitting by outcome means each listener does exactly one thing. That needs the UnityEngine.Events namespace, so a using directive for it joins the existing using UnityEngine.

I considered an enum for the network plus a single two-argument event. That is compact in code but awkward in the Inspector, since a dynamic enum argument cannot easily be routed to different targets. Designers would again end up writing a script to switch on it. Four separate events cost a few more fields and keep the Inspector usable, which is the whole point of the feature.

To know which network answered, OnEnable has to stop using one shared handler. It will subscribe a FacebookPostingResult handler to OnFacebookPostResult and a TwitterPostingResult handler to OnTwitterPostResult. OnDisable removes exactly those two, so the comment saying the additions are matched one-for-one by the removals stays true. The try/catch around the removals stays as it is, so disabling the component still never throws from there.

I keep PostingResult unchanged and have both new handlers call it first. The log line therefore keeps its exact text, and it is written before any listener runs. Each handler then picks the success or failure event with result.IsSucceeded and raises it through a small helper. That helper skips a null event. The fields are initialised with new UnityEvent(), so normally they are never null. A script could still assign null to one of these public fields, and I would rather that quietly do nothing than throw inside the manager's event dispatch.

Initialising the fields inline matters for components added at runtime with AddComponent, where no Inspector data exists. With the initialiser the events are always present and simply have no listeners, so invoking them is a no-op. For components already placed in scenes, Unity fills the new fields from serialised data. Since none exists yet, they start empty, and existing scenes behave as before until someone wires a listener.

An example with a Facebook result whose IsSucceeded is true makes the difference clear. At present the only effect is the warning "Result of posting: True". With the new handlers the same warning is logged and then onFacebookPostSucceeded is invoked, running whatever the designer wired to it. A Twitter result with IsSucceeded false now logs "Result of posting: False" as before and then invokes onTwitterPostFailed. onTwitterPostSucceeded and both Facebook events stay untouched.

The enabled/disabled contract carries over to the events. While the component is disabled it is not subscribed to the manager, so none of the four UnityEvents fire. That matches the header comment's statement that the component listens only while enabled. I extend that comment to say the component also raises the matching per-network event, because the description of the instance side is otherwise incomplete.

The static PostToTwitter and PostToFacebook stay untouched on purpose. They are static, they report through their own bool callbacks, and they have no component instance whose fields could hold listeners. Routing them through these events would tie stand-alone helpers to one scene object and change their contract. The call that passes results.Add as the Facebook callback keeps compiling and keeps receiving exactly what it receives now. Setting textToShare to an empty string on a scene object also still works, because that field and the button handlers do not change.

One edge case is a listener that throws. The handler runs inside the manager's multicast delegate invocation. How UnityEvent deals with a listener exception is probably Unity's usual behaviour, and I do not add my own catch, to avoid hiding designer mistakes. Since the log line is written before the event is raised, the outcome is always recorded even if a listener fails.

Another edge case is re-entrancy. A listener on a failure event might re-enable a button or even call BtnPostToTwitter again to retry. That starts a new post through the manager. Its result arrives through the same subscription later, so it needs no special handling here.

A test should enable a SocialShare object, attach listeners to all four events, and drive the manager's Facebook and Twitter result events with succeeded and failed results. It should assert that exactly the matching event fired each time and that the other three did not. It should also disable the component, fire the manager events again, and assert that nothing was invoked, which pins down the matched unsubscription. A further case adds the component at runtime with no listeners and checks that a result arriving does not throw.

@@ -1,11 +1,13 @@
 /*
  * Posts text or links to Facebook and Twitter. The instance members wrap IOSSocialManager: the
  * button handlers post textToShare, and the component listens for post results only while it is
- * enabled. The static PostToTwitter and PostToFacebook stand alone. Twitter subscribes one-shot
- * handlers, while Facebook chains initialisation, login and sharing. Both report the outcome
- * through a bool callback.
+ * enabled, logging each one and raising the matching success or failure event for its network so
+ * scene objects can react without code. The static PostToTwitter and PostToFacebook stand alone.
+ * Twitter subscribes one-shot handlers, while Facebook chains initialisation, login and sharing.
+ * Both report the outcome through a bool callback.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SocialShare : MonoBehaviour
 {
@@ -14,12 +16,33 @@
     /// </summary>
     public string textToShare;
 
+    /// <summary>
+    /// Raised when a Facebook post made through the buttons succeeds while this component is enabled.
+    /// </summary>
+    public UnityEvent onFacebookPostSucceeded = new UnityEvent();
+
+    /// <summary>
+    /// Raised when a Facebook post made through the buttons fails while this component is enabled.
+    /// </summary>
+    public UnityEvent onFacebookPostFailed = new UnityEvent();
+
+    /// <summary>
+    /// Raised when a Twitter post made through the buttons succeeds while this component is enabled.
+    /// </summary>
+    public UnityEvent onTwitterPostSucceeded = new UnityEvent();
+
+    /// <summary>
+    /// Raised when a Twitter post made through the buttons fails while this component is enabled.
+    /// </summary>
+    public UnityEvent onTwitterPostFailed = new UnityEvent();
+
     void OnEnable()
         {
             // These additions are matched one-for-one by the removals in OnDisable, so a disabled
             // component stops receiving results.
-            IOSSocialManager.instance.OnFacebookPostResult += PostingResult;
-            IOSSocialManager.instance.OnTwitterPostResult += PostingResult;
+            // Each network has its own handler so the right pair of events can be raised.
+            IOSSocialManager.instance.OnFacebookPostResult += FacebookPostingResult;
+            IOSSocialManager.instance.OnTwitterPostResult += TwitterPostingResult;
         }
 
     void Update()
@@ -32,8 +55,8 @@
         // throws from here.
         try
         {
-            IOSSocialManager.instance.OnFacebookPostResult -= PostingResult;
-            IOSSocialManager.instance.OnTwitterPostResult -= PostingResult;
+            IOSSocialManager.instance.OnFacebookPostResult -= FacebookPostingResult;
+            IOSSocialManager.instance.OnTwitterPostResult -= TwitterPostingResult;
         }
         catch (System.Exception)
         {
@@ -44,6 +67,26 @@
     void PostingResult(ISN_Result result)
     {
         Debug.LogWarning("Result of posting: " + result.IsSucceeded);
+    }
+
+    void FacebookPostingResult(ISN_Result result)
+    {
+        PostingResult(result);
+        RaisePostingEvent(result.IsSucceeded ? onFacebookPostSucceeded : onFacebookPostFailed);
+    }
+
+    void TwitterPostingResult(ISN_Result result)
+    {
+        PostingResult(result);
+        RaisePostingEvent(result.IsSucceeded ? onTwitterPostSucceeded : onTwitterPostFailed);
+    }
+
+    // Listeners run after the result has been logged. An event field that a script has set to
+    // null is skipped instead of throwing inside the manager's event.
+    void RaisePostingEvent(UnityEvent postingEvent)
+    {
+        if (postingEvent != null)
+            postingEvent.Invoke();
     }
 
     public void BtnPostToFacebook()
